When someone edits a category description, the dialog shows the old wording only as the starting content of the text box. Once they type over it, the original is gone from view, and the only way back is to remember it or to cancel and start again. Please keep the original description visible, above the entry, while the dialog is open. Let the user put it back into the box in one step, with the dialog staying open. That action should be available only while the entry differs from the original. OK and Cancel must behave as they do today.

The dialog edits one description, and the constructor does two things with the value it gets: it stores it in _oldTypeDesc and copies it into tbNewType. The comment there says the stored copy is kept only for the comparison made when OK is pressed. So the form knows the old wording for its whole lifetime, yet shows it to the user only as the initial content of the box they are about to overwrite.

That is the gap. From the first keystroke that replaces the text, nothing on the form says what the category used to be called. Someone who changes their mind halfway has to recall the wording exactly or cancel, which closes the dialog and means opening it again. The data needed to help them is already in a field, so this is purely a matter of presenting it and offering a way to use it.

Take an old description of "Books" and a user who ends up with "Bokks". Under the present lines the box reads "Bokks", "Books" appears nowhere, and the buttons created are btnOK and btnCancel. With the new lines, lblOldType still reads "Books" above the box and btnRestore is enabled. Clicking it sets the box back to "Books", and the button goes grey again because the two texts now match.

What happens after that follows from the behaviour the header comment describes. An unchanged entry closes the dialog without an OK result, so restoring and then pressing OK is the same as never having typed anything. That is the right outcome, and it means I need no special flag for a restored entry. The comparison in the OK path can stay exactly as it is, since it only sees the text in the box.

I consider leaning on the text box's own undo instead. It needs no code, but it is hard to discover and typically steps back through edits rather than jumping to the starting value, and it does nothing to keep the old wording in view. Showing the value and offering a button solves both halves of the problem and behaves predictably however many changes the user has made in between.

For the display I choose a plain Label over a second, read-only text box. A second box invites the user to click into it, and on a form this small two similar boxes are easy to confuse. A label does need two settings. UseMnemonic has to be false, or an ampersand in a description such as "R&D" would be swallowed and shown as an underline. AutoEllipsis is on because the label has a fixed width of 212, so a long description ends in dots rather than being cut off abruptly.

The button's enabled state is driven by the TextChanged event of tbNewType. The handler compares the raw box text with _oldTypeDesc, not the trimmed NewTypeDesc. The difference shows with an entry of " Books " against an old value of "Books". The box visibly holds something other than the original, so restoring is meaningful and the button is enabled, whereas a trimmed comparison would call the two equal and leave the stray spaces with no quick remedy.

Order in the constructor matters here. _oldTypeDesc is assigned before tbNewType.Text, so when the initial fill raises TextChanged the handler already has the right value to compare with and turns the button off. If the description is empty, setting the text changes nothing and the event probably does not fire at all, so I also set Enabled to false where the button is set up. Either way the dialog opens with restore unavailable, which matches an entry that has not been touched.

A null description would be slightly odd: the box would hold an empty string, which is not equal to null, so after some typing the button would stay enabled even once the box is cleared. Clicking it would still only empty the box, so the effect is cosmetic. The caller passes theTypeDesc, which is probably always a real description, and I do not add a guard for a case that does no harm.

Clicking restore has one side effect worth handling. Assigning the text raises TextChanged, which disables the very button that was just clicked, and a disabled control cannot keep the focus. Without further care the focus would land on whichever control comes next. I therefore move it back to tbNewType and select all of its text, so the user can either press on or type a fresh description straight over the restored one. The handler never touches DialogResult and never calls Close, so the dialog stays open.

The tab order deserves a moment. The text box has TabIndex 0 and btnCancel has 3, and it would be tempting to slot restore in right behind the text box. But a user who is used to pressing Tab and then Space to confirm would suddenly undo their own typing. I give btnRestore index 5, after the existing controls, so the established keyboard path is left alone. Its access key is R, which does not clash with the C on the cancel button.

For layout I leave every existing control where it is. The original goes on a row at height 15, and the restore button sits at 35, 92 with the usual 75 by 23 size, to the left of the other buttons. The form's size is not touched, so the spacing should be checked by eye once, particularly at a larger system font. The two new labels get the last tab indexes, which has no practical effect because labels do not take the focus.

Nothing changes for code that uses the form. The constructor keeps its two parameters, and TreeUIRender builds it that way and reads NewTypeDesc afterwards. An existing test finds tbNewType by name, sets it to "Trips" and clicks btnOK; both names stay. Setting that text now also raises the new handler, which only enables a button. Two comments need care: the one saying the old value is kept only for the comparison becomes false, and the header should mention the new behaviour.

A test should open the form with "Books" and check that lblOldType shows "Books" and btnRestore is disabled. It should then set the box to "Bokks", check that the label is unchanged and the button enabled, click restore, and check that the box reads "Books", the button is off and the form is still open. A second case with " Books " pins down the raw comparison. A last one should restore, press OK, and confirm that the caller does not get an OK result.

@@ -4,6 +4,9 @@
  * leaves the dialog open. If the entry differs from the old text, OK sets DialogResult to OK,
  * which closes the dialog and tells the caller to read NewTypeDesc. If the entry is unchanged, the
  * dialog simply closes without an OK result, so the caller does nothing.
+ * The old description also stays visible above the text box, and the restore button puts it back
+ * into the box without closing the dialog. That button is enabled only while the box differs from
+ * the old description.
  */
 using System;
 using System.Drawing;
@@ -49,6 +52,9 @@
             this.tbNewType = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.btnOK = new DevComponents.DotNetBar.ButtonX();
             this.btnCancel = new DevComponents.DotNetBar.ButtonX();
+            this.btnRestore = new DevComponents.DotNetBar.ButtonX();
+            this.lblOldTypeDisp = new System.Windows.Forms.Label();
+            this.lblOldType = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblNewTypeDisp
@@ -69,6 +75,7 @@
             this.tbNewType.PreventEnterBeep = true;
             this.tbNewType.Size = new System.Drawing.Size(212, 21);
             this.tbNewType.TabIndex = 0;
+            this.tbNewType.TextChanged += new System.EventHandler(this.tbNewType_TextChanged);
             // 
             // btnOK
             // 
@@ -94,6 +101,37 @@
             this.btnCancel.Text = "取消(&C)";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // btnRestore
+            // 
+            this.btnRestore.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnRestore.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            this.btnRestore.Enabled = false;
+            this.btnRestore.Location = new System.Drawing.Point(35, 92);
+            this.btnRestore.Name = "btnRestore";
+            this.btnRestore.Size = new System.Drawing.Size(75, 23);
+            this.btnRestore.Style = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
+            this.btnRestore.TabIndex = 5;
+            this.btnRestore.Text = "还原(&R)";
+            this.btnRestore.Click += new System.EventHandler(this.btnRestore_Click);
+            // 
+            // lblOldTypeDisp
+            // 
+            this.lblOldTypeDisp.AutoSize = true;
+            this.lblOldTypeDisp.Location = new System.Drawing.Point(12, 15);
+            this.lblOldTypeDisp.Name = "lblOldTypeDisp";
+            this.lblOldTypeDisp.Size = new System.Drawing.Size(53, 12);
+            this.lblOldTypeDisp.TabIndex = 6;
+            this.lblOldTypeDisp.Text = "原类别：";
+            // 
+            // lblOldType
+            // 
+            this.lblOldType.AutoEllipsis = true;
+            this.lblOldType.Location = new System.Drawing.Point(72, 15);
+            this.lblOldType.Name = "lblOldType";
+            this.lblOldType.Size = new System.Drawing.Size(212, 15);
+            this.lblOldType.TabIndex = 7;
+            this.lblOldType.UseMnemonic = false;
+            // 
             // FrmModType
             // 
             this.ClientSize = new System.Drawing.Size(309, 138);
@@ -101,6 +139,9 @@
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.tbNewType);
             this.Controls.Add(this.lblNewTypeDisp);
+            this.Controls.Add(this.btnRestore);
+            this.Controls.Add(this.lblOldTypeDisp);
+            this.Controls.Add(this.lblOldType);
             this.DoubleBuffered = true;
             this.MaximizeBox = false;
             this.Name = "FrmModType";
@@ -135,8 +176,10 @@
 
 			//存储参数
 			_infoType = infoType;
-			// Kept only for the changed/unchanged comparison in btnOK_Click.
+			// Kept for the changed/unchanged comparison in btnOK_Click and for the restore button.
+			// It must be set before tbNewType.Text, because tbNewType_TextChanged compares with it.
 			_oldTypeDesc = typeDesc;
+			lblOldType.Text = typeDesc;
 			tbNewType.Text = typeDesc;
 		}
 
@@ -194,7 +237,38 @@
 			this.Close();
 		}
 		
+		/// <summary>
+		/// 类别输入框内容改变处理，内容与原类别不同时才允许还原
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void tbNewType_TextChanged(object sender, EventArgs e)
+		{
+			// Compares the raw text, not the trimmed NewTypeDesc, so that stray spaces around the
+			// old description can be restored away too.
+			btnRestore.Enabled = (tbNewType.Text != _oldTypeDesc);
+		}
+
+		/// <summary>
+		/// 还原按钮单击处理，将类别恢复为原说明，窗体保持打开
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void btnRestore_Click(object sender, EventArgs e)
+		{
+			// This raises TextChanged, which disables the restore button.
+			tbNewType.Text = _oldTypeDesc;
+
+			// The disabled button cannot keep the focus, so it goes back to the text box, with the
+			// text selected so that typing replaces it.
+			tbNewType.Focus();
+			tbNewType.SelectAll();
+		}
+
         //=============界面用到的控件
+        private System.Windows.Forms.Label lblOldTypeDisp;
+        private System.Windows.Forms.Label lblOldType;
+        private DevComponents.DotNetBar.ButtonX btnRestore;
         private System.Windows.Forms.Label lblNewTypeDisp;
         private DevComponents.DotNetBar.Controls.TextBoxX tbNewType;
         private DevComponents.DotNetBar.ButtonX btnOK;
